The invite toast loses invites. When two arrive together only the newer one is shown, and the other stays silent until the invite list happens to change again. A new invite also wipes out the toast being read, and that one never returns. Invites should take turns: the one on screen keeps its time, the rest wait, and the next follows when it ends, newest first as now. The toast's title should show how many are waiting, as in "(+2)". A toast whose own invite is gone should fade out promptly even if other invites remain open.

The toast is the part of this HUD that tells a player somebody wants them in a party or a raid, so its real job is to make sure each invite gets seen once. At present it does that reliably only when invites come one at a time. All the choosing happens in `OnInvites`, which runs when the invite list changes, picks the single newest invite not yet in `toasted`, records its id and shows it. Nothing comes back afterwards for the ones it passed over.

Take two invites, A with id 1 and B with id 2, B received later, both present when `InvitesChanged` fires. The loop walks both, `newest` ends up as B, id 2 goes into `toasted` and B is shown. A is left out, and the existing comment says as much: it can still be picked on a later `InvitesChanged`. If no such change comes, B's toast runs out, `UpdateToast` hides it and returns, and A is never announced.

The second loss is the mirror image. Say A is on screen at time 50 with `toastUntil` at 58, and B arrives. `OnInvites` finds B untoasted and calls `ShowToast`, which overwrites the title, the body and both times. A had eight seconds left and loses them all. Because id 1 is already in `toasted`, and ids are only ever added there, A cannot come back. A player halfway through reading a name sees it swapped for another.

There is a third, smaller fault in the same method. The early fade happens only when `PartyClient.Invites.Count` is 0. If A is on screen and gets answered while B, toasted earlier, is still open, `newest` is null but the count is 1, so the toast goes on advertising an invite that no longer exists until its timer runs out. Once invites take turns this matters more, since a dead toast would also hold up whoever is behind it.

The obvious construction is a `Queue` of invites, but I do not want one. The open list together with `toasted` already defines who is waiting: an invite that is in `PartyClient.Invites` and whose id is not in `toasted`. A separate queue would have to be pruned each time an invite is answered or withdrawn, and forgetting that would toast something dead. Reading the list at the moment a turn comes up has no such problem, and it also picks up the member count as it stands then.

So the selection loop moves unchanged into `ShowNextInvite`, which returns whether it found anything to show. Two moments need it: the list changing while no toast is up, and the toast on screen reaching its end. The first keeps today's behaviour for a lone invite, which appears immediately. The second is the missing piece that brings A up after B without waiting for another event.

In `UpdateToast` the end condition becomes the time check and a failed `ShowNextInvite`. When the time has run out and an invite is waiting, `ShowToast` has already set fresh values for `toastShown` and `toastUntil`, so the method can simply carry on to the bar calculation. The local `now` was read in the same frame, so the bar starts the new turn full. When nothing is waiting, the toast is hidden and the method returns exactly as it does now. The short-circuit matters here: the search must not run before the time is up, because it shows whatever it finds.

I keep newest first as the order among those waiting. Oldest first would be fairer in the abstract, but the code already prefers the freshest invite, and that is also the one most likely to still have somebody at the other end. A steady stream of new invites could push an old one back repeatedly, yet each invite is toasted at most once, so the old one gets its turn as soon as the stream stops.

The cost of taking turns is delay. An invite that used to appear at once may now wait out the current toast, which lasts `InviteToastSeconds` or two seconds, whichever is longer. I considered shortening the current toast when others wait, but that would quietly override the player's own setting. Telling them that more is coming is the gentler answer, so the title carries a count. With two waiting it ends in "(+2)", and with none it is exactly the text it is today. Digits and a plus sign need no new translated string.

That count has to stay right while the toast is up, so the title gets its own small method, called both when a toast is shown and when the list changes under it. It needs to know whether the invite on screen is a raid or a party invite, so I keep a reference to that invite in `shownInvite`. The id is added to `toasted` before `ShowToast` runs, which means the invite on screen never counts itself as waiting.

The same field fixes the early fade. Instead of asking whether the list is empty, `OnInvites` asks whether the shown invite is still in it. I compare by `Id` and not by reference, because the list may well be rebuilt with new objects whenever it changes. In the earlier example, with A answered at time 50 while B remains, `toastUntil` goes from 58 to 50.6. `Mathf.Min` stays, so a toast already due to end sooner is never prolonged. An emptied list is just one case of the shown invite being gone, so it still fades as before.

A few edges are worth walking through. An invite withdrawn while waiting simply drops out of the list, the count falls at the next change, and its turn never comes. If a waiting invite appears during the fade of a dead toast, it waits at most that fade. If the shown invite is the last one and expires by time, `shownInvite` is cleared along with hiding the toast, and `OnInvites` looks at it only while the toast is active, so it never follows a null there.

Nothing outside has to move. `InventoryIntegration` calls `PartyHud.Ensure()` without arguments and uses nothing else here, and no setting gains or changes meaning. A few comments do become untrue, though: the summary at the top that has `OnInvites` choosing the invite, and the remark in `ShowToast` about a new invite replacing one still showing. I correct both, and the note on `toasted` now says that absence from it means waiting.

A test would pin down the sequence more than the drawing. Two invites arriving together should give the newer with "(+1)" in the title, then the older with a plain title, then nothing. An invite arriving mid-toast should leave the body and `toastUntil` alone and only raise the count. Removing the shown invite while another waits should bring the other up after the fade, and removing a waiting one should mean it is never shown. Finally, an invite that has had its turn should not return while it stays open.

@@ -5,7 +5,8 @@
  * both prefabs exist. Build instantiates both, measures the toast's offset and gap from the frame,
  * subscribes to invite and position changes, and registers the frame with HudLayout so it can be
  * moved, saved and reset. PlaceFrame positions the frame and FollowFrame keeps the toast next to
- * it, while OnInvites chooses which invite to toast.
+ * it. OnInvites reacts to changes in the invite list, and ShowNextInvite chooses which waiting
+ * invite to toast once the toast is free.
  */
 using System.Collections.Generic;
 using Clans.Client;
@@ -43,7 +44,8 @@
         private static PartyHud instance;
         /// <summary>
         /// Ids of invites already toasted. Ids are only ever added, so each invite is toasted at
-        /// most once for this component's life.
+        /// most once for this component's life. An open invite whose id is not in here is still
+        /// waiting for its turn.
         /// </summary>
         private readonly HashSet<long> toasted = new HashSet<long>();
 
@@ -65,6 +67,11 @@
         private GameObject toast;
         private CanvasGroup toastGroup;
         private Image toastTimer;
+        /// <summary>
+        /// The invite the toast is showing, null while the toast is hidden. It is looked up by id,
+        /// since the client may replace its invite objects when the list changes.
+        /// </summary>
+        private PartyClient.InviteInfo shownInvite;
         /// <summary>
         /// Unscaled times at which the toast was shown and at which it ends. UpdateToast uses their
         /// difference as the full length of the bar.
@@ -237,8 +244,28 @@
             HudLayout.Clamp(toastRect, toastSize);
         }
 
-        // The newest invite we have not toasted yet.
+        // The invite on screen keeps its turn; whatever else arrives waits behind it.
         private void OnInvites()
+        {
+            if (!toast.activeSelf)
+            {
+                ShowNextInvite();
+                return;
+            }
+
+            if (!IsOpen(shownInvite))
+            {
+                // The shown invite is gone: let its toast fade out, which also frees the toast for
+                // the next one. Min keeps an earlier end: a toast with 5 s left now ends in 0.6 s,
+                // and its alpha falls from 1 to 0 over that time.
+                toastUntil = Mathf.Min(toastUntil, Time.unscaledTime + FadeSeconds);
+            }
+            // The number of waiting invites may have changed under the toast.
+            SetToastTitle();
+        }
+
+        // Toasts the newest invite we have not toasted yet; false when none is waiting.
+        private bool ShowNextInvite()
         {
             PartyClient.InviteInfo newest = null;
             foreach (PartyClient.InviteInfo invite in PartyClient.Invites)
@@ -247,8 +274,8 @@
                 {
                     continue;
                 }
-                // Only the chosen invite is added to toasted, so an older untoasted invite can
-                // still be picked on a later InvitesChanged.
+                // Only the chosen invite is added to toasted, so the others stay waiting and are
+                // picked when this toast ends.
                 if (newest == null || invite.ReceivedAt > newest.ReceivedAt)
                 {
                     newest = invite;
@@ -257,31 +284,54 @@
 
             if (newest == null)
             {
-                // Every invite is gone: let the toast fade out.
-                if (toast.activeSelf && PartyClient.Invites.Count == 0)
-                {
-                    // This runs only when no invites remain; if some remain but all were toasted,
-                    // the toast keeps its own timer. Min keeps an earlier end: a toast with 5 s
-                    // left now ends in 0.6 s, and its alpha falls from 1 to 0 over that time.
-                    toastUntil = Mathf.Min(toastUntil, Time.unscaledTime + FadeSeconds);
-                }
-                return;
-            }
-
+                return false;
+            }
+
+            // Added before showing, so the title does not count the invite as waiting for itself.
             toasted.Add(newest.Id);
             ShowToast(newest);
+            return true;
+        }
+
+        private static bool IsOpen(PartyClient.InviteInfo shown)
+        {
+            foreach (PartyClient.InviteInfo invite in PartyClient.Invites)
+            {
+                if (invite.Id == shown.Id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The title of the shown invite, with the number of invites waiting behind it, if any.
+        private void SetToastTitle()
+        {
+            int waiting = 0;
+            foreach (PartyClient.InviteInfo invite in PartyClient.Invites)
+            {
+                if (!toasted.Contains(invite.Id))
+                {
+                    waiting++;
+                }
+            }
+
+            string title = UiBind.Loc(shownInvite.Raid ? "$clans_invite_raid_title" : "$clans_invite_party_title");
+            UiBind.SetText(toast.transform, "Title", waiting > 0 ? $"{title} (+{waiting})" : title);
         }
 
         private void ShowToast(PartyClient.InviteInfo invite)
         {
+            shownInvite = invite;
+            SetToastTitle();
             Transform t = toast.transform;
-            UiBind.SetText(t, "Title", UiBind.Loc(invite.Raid ? "$clans_invite_raid_title" : "$clans_invite_party_title"));
             UiBind.SetText(t, "Body", invite.Raid
                 ? UiBind.Loc("$clans_invite_raid_body", invite.FromName)
                 : UiBind.Loc("$clans_invite_party_body", invite.FromName, invite.MemberCount, ClansConfig.MaxPartySize.Value));
 
-            // Resetting the start time restarts the bar when a new invite replaces a toast that is
-            // still showing.
+            // Resetting the start time restarts the bar when a waiting invite takes over the toast
+            // from the one before it.
             toastShown = Time.unscaledTime;
             // The toast lasts at least two seconds, so a setting of 0.5 still shows it for 2 s.
             toastUntil = Time.unscaledTime + Mathf.Max(2f, ClansConfig.InviteToastSeconds.Value);
@@ -311,9 +361,12 @@
             }
 
             float now = Time.unscaledTime;
-            if (now >= toastUntil)
+            // A waiting invite takes over the toast in place, with new times for the bar below; the
+            // toast is hidden only when none is left.
+            if (now >= toastUntil && !ShowNextInvite())
             {
                 toast.SetActive(false);
+                shownInvite = null;
                 return;
             }
 
